When the stand-in game never exits (a loop in the plug-in, or the game waiting on something), the test helper waits on its output forever and the whole test run stalls with no hint of which case hung. A run should be given a time limit, kill the game when it overruns, and fail that one test with whatever the game had logged so far.

Today `Run` starts `dotnet` on the stand-in game and calls `game.StandardOutput.ReadToEnd()` before anything else. That call only returns when the game closes its output. After it comes `game.WaitForExit()` with no limit. If the plug-in or the game hangs, neither call ever returns. The test runner then sits on one case indefinitely, and the temporary game folder is never deleted. The only check afterwards is the exit code, which is never reached.

I want a time limit that callers can change and that has a sensible default. I'll add an optional trailing parameter, `timeoutSeconds = 60`, so every existing call `Run(cfg)`, `Run(cfg, cache)` or `Run(cfg, cache, copy)` keeps compiling and behaves as before whenever the game exits in time. For the limit to work, stdout can no longer be read synchronously up front. It has to drain in the background through `ReadToEndAsync`, while `WaitForExit(timeoutSeconds * 1000)` waits with a limit. If that returns false, I kill the process tree with `Kill(true)`, because `dotnet` may have children. I then wait for the exit so the output stream closes and the pending read completes. Only after that do I take `output.Result` and delete the folder. Killing first matters on platforms where a running process keeps the DLL in the folder locked.

I could have used a hard-coded constant instead of a parameter. A few scenarios, such as a large config or a cache rebuild, may legitimately take longer, though, and an optional argument costs nothing. I also considered `BeginOutputReadLine` with events. The async stream read is simpler and returns the text exactly as the old `ReadToEnd` did, so the log string callers compare against does not change.

On overrun, the failure goes through `Assert.True(exited, …)` with a message that names the limit and includes the partial log. That log is the most useful clue to where the game stopped. This assertion comes before the existing `Assert.Equal(0, game.ExitCode)`. The exit-code check stays exactly as strict as now. It simply is never reached after a kill, when the code would be meaningless. For a game that exits normally, `exited` is true, the new assertion passes, and the same exit-code check runs. The change needs `System.Threading.Tasks` for `Task<string>`.

As examples, take a config the game handles normally and that exits with code 0 after printing its scan. Under the present lines and the new ones alike, `Run` returns that printout. Now take a game that blocks forever. The present lines never return. The new lines return control after 60 seconds by default, killing the process, deleting the folder and failing with "The game did not exit within 60 seconds:" followed by what was logged. A test of the helper itself could pin down that a short limit such as `timeoutSeconds: 1` still returns the full log for a quick run.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -58,17 +59,27 @@
         return Path.GetDirectoryName(gameData);
     }
 
-    /// <summary>Runs the stand-in game on a folder from Write and returns what it logged and showed.</summary>
-    internal static string Run(string cfg, string cache = null, string copy = null)
+    /// <summary>
+    /// Runs the stand-in game on a folder from Write and returns what it logged and showed. A run
+    /// that has not exited after the given number of seconds is killed and fails the test, so a
+    /// hanging game cannot stall the suite.
+    /// </summary>
+    internal static string Run(string cfg, string cache = null, string copy = null, int timeoutSeconds = 60)
     {
         string root = Write(cfg, cache, copy);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         start.ArgumentList.Add(root);
         using Process game = Process.Start(start);
-        string log = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        bool exited = game.WaitForExit(timeoutSeconds * 1000);
+        if (!exited) {
+            game.Kill(true);
+            game.WaitForExit();
+        }
+        string log = output.Result;
         Directory.Delete(root, true);
+        Assert.True(exited, "The game did not exit within " + timeoutSeconds + " seconds:\n" + log);
         Assert.Equal(0, game.ExitCode);
         return log;
     }
